The colour marks on the refund key's option panel do not reliably show the stored colour. When the cell is loaded, the X for the stored code is added on top of whatever marks the buttons already carry, so two colours can appear chosen at once. A stored code outside 1 to 16 leaves old marks in place even though none of them is the saved colour. After every load the panel should show exactly one X for a code from 1 to 16 and none otherwise, while the stored number itself is kept unchanged.

On the first layout pass after the group box is shown, addPGMGroupBox_Layout parses the grid cell into an EBCD and hands it to SetPGMValue. That method reads the two colour digits into ColorValue and then runs a switch with seventeen cases. Cases 1 to 16 each set one button's Text to "X". Case 0 calls ClearColorButton. The switch has no default branch, so any other value does nothing to the buttons.

The weakness is in cases 1 to 16. They only add a mark and never remove one. Any X a button already carries when SetPGMValue runs stays there. The comment above the switch says as much about the out-of-range case: it "leaves the marks as they are, while ColorValue still keeps that value". The same is true in effect for every non-zero code, because no case clears the other fifteen buttons before marking its own.

Here is one concrete case. Say Black shows an X from an earlier load on the same instance, and the cell text then changes between showings so the colour digits read 10. Today Red gets its X and Black keeps its X, so two colours look chosen while ColorValue holds 10. Now take digits that read 21. That is probably possible, since GetDigitData(4, 2) reads two digits, so values up to 99 can come back. No case matches, ColorValue becomes 21, and the Black mark stays, showing a colour that is not stored.

The click handlers do not have this problem. Each one calls ClearColorButton first and then either marks itself or sets ColorValue back to 0. The two paths that change the marks therefore follow different rules. The click path rebuilds the marks from nothing, but the load path only adds to them. I want the load path to follow the same clear-then-mark rule.

The switch is also the wrong shape for this. It repeats one statement sixteen times, and the only thing that changes is which button it applies to. The code-to-button mapping is written out in full here, again in the handlers, and again in SetDefaultValues. A mistake in any one copy would go unnoticed. I am replacing the switch with a single table of the sixteen buttons in code order, so that code n sits at position n - 1, and a small routine that clears every mark and then marks the table entry for a code from 1 to 16.

I hold the table as Control rather than Button. All the routine needs is Text, which every control has. The button fields are created by the designer, and I prefer not to rely on their exact declared type. Any button converts to Control implicitly, so building the array costs no casts.

I make the table an expression-bodied property that builds the array from the fields on each read, rather than an array filled in the constructor after InitializeComponent. Designer code usually ends a group box's setup with ResumeLayout and PerformLayout. PerformLayout probably raises the group box's Layout event while InitializeComponent is still running, and that would reach SetPGMValue before any constructor code after InitializeComponent had run. An array filled later would still be null at that moment. The property only reads the button fields, and by then the designer has already assigned them, so it works in that early pass too. Building a sixteen-element array once per load costs nothing worth measuring. The file already uses a property initializer, so the expression-bodied syntax fits the language level it is built with.

The new routine, ShowColorMark, calls the existing ClearColorButton and then, when the code is at least 1 and at most the table's length, sets that entry's Text to "X". Tying the upper bound to ColorButtons.Length means the bound and the table cannot drift apart. With sixteen entries the bound is 16, which matches the highest code the WhiteButton doc names. Code 0, negative codes and codes above 16 all end with no button marked.

I deliberately do not change ColorValue in SetPGMValue. For an out-of-range code the field keeps the number it read, and GetPGMValue writes that same number back with SetDigitData(4, 2, ColorValue) when the box is hidden. So a stored 21 still round-trips as 21 unless the user picks a colour. Forcing it to 0 would quietly rewrite saved data that some other part of the program may depend on. The only visible difference for such a code is that no stale X is left showing.

Clicking a button after an out-of-range load still works. With ColorValue at 21, clicking Red finds 21 is not 10, clears the marks, marks Red and stores 10. That is the same result as today, because the handlers already clear first. I leave the sixteen click handlers alone. Their names are almost certainly wired to the buttons' Click events in designer code, so they have to stay, and their behaviour is already correct. Moving them onto the table would be a larger rewrite that this fix does not need.

Under the new code, the two examples come out like this. Digits 10 with a stale Black mark give ColorValue 10 and a single X on Red, with Black cleared. Digits 21 give ColorValue 21 and no X anywhere. Digits 0 still clear everything, as case 0 did before, and digits 3 give a single X on Green. The checkbox half of SetPGMValue, which sets Checked and so raises the CheckedChanged handlers that mirror into the flag fields, is not touched.

Apart from the switch, I update the comments that describe it. The comment above the old switch is replaced by one that says the marks are rebuilt from ColorValue alone and that an out-of-range code shows no mark but is kept. I extend SetPGMValue's summary to say the colour marks are rebuilt on every call. The ColorValue summary gains a pointer to the table that fixes the code order. ClearColorButton's own doc stays true, because it still clears only the marks and ShowColorMark sets nothing on ColorValue either.

A test should load the panel with a button already carrying an X and a cell whose colour digits read 10, then check that only Red's Text is "X". A second case should use digits 21 and check that no button is marked while ColorValue is still 21. Hiding the box should then write 21 back to the cell. Digits 0 and 16 should give no mark and an X on White respectively. A last case should check that entry n - 1 of the table is the button that SetDefaultValues paints with colour n, so the table order cannot slip.

Callers are not affected. The caller sets AddOnValue, RowIndex and KeyNum and then takes the group box from a new RefoundKey. None of those members changes, the cell format written by GetPGMValue stays the same, and nothing new is exposed outside the class.

@@ -38,9 +38,23 @@
         /// <summary>
         /// Colour code from 0 to 16. 0 means no colour; 1 to 16 follow the button order Black,
         /// Maroon, Green, Olive, Navy, Purple, Teal, Silver, Gray, Red, Lime, Yellow, Blue,
-        /// Fuchsia, Aqua, White, as used in SetPGMValue and the click handlers.
+        /// Fuchsia, Aqua, White, as used in SetPGMValue and the click handlers. ColorButtons
+        /// holds the buttons in this order.
         /// </summary>
         private int ColorValue { get; set; } = 0;
+
+        /// <summary>
+        /// The sixteen colour buttons in colour-code order: code n belongs to entry n - 1. It is
+        /// built from the designer fields on each read, so it is usable from the first layout
+        /// pass, even one raised while InitializeComponent is still running.
+        /// </summary>
+        private Control[] ColorButtons => new Control[]
+        {
+            BlackButton, MaroonButton, GreenButton, OliveButton,
+            NavyButton, PurpleButton, TealButton, SilverButton,
+            GrayButton, RedButton, LimeButton, YellowButton,
+            BlueButton, FuchsiaButton, AquaButton, WhiteButton
+        };
 
         private bool DoSelectVoidReason = false;
 
@@ -108,7 +122,7 @@
         /// <summary>
         /// Unpacks the option bits and the two-digit colour field into the fields first, then onto
         /// the controls. Setting Checked raises CheckedChanged, whose handlers write the same
-        /// values back into the fields.
+        /// values back into the fields. The colour marks are rebuilt from scratch on every call.
         /// </summary>
         private void SetPGMValue(EBCD KeyPGM)
         {
@@ -125,97 +139,9 @@
             DoNotPrintOrder.Checked = IsDoNotPrintOrder;
             DontUseAutoCheck.Checked = IsDontUseAutoCheck;
 
-            // Values 1 to 16 put the X on the matching button, and 0 removes all marks. Any other
-            // value matches no case and leaves the marks as they are, while ColorValue still keeps
-            // that value.
-            switch (ColorValue)
-            {
-                case 1:
-                    {
-                        BlackButton.Text = "X";
-                        break;
-                    }
-                case 2:
-                    {
-                        MaroonButton.Text = "X";
-                        break;
-                    }
-                case 3:
-                    {
-                        GreenButton.Text = "X";
-                        break;
-                    }
-                case 4:
-                    {
-                        OliveButton.Text = "X";
-                        break;
-                    }
-                case 5:
-                    {
-                        NavyButton.Text = "X";
-                        break;
-                    }
-                case 6:
-                    {
-                        PurpleButton.Text = "X";
-                        break;
-                    }
-                case 7:
-                    {
-                        TealButton.Text = "X";
-                        break;
-                    }
-                case 8:
-                    {
-                        SilverButton.Text = "X";
-                        break;
-                    }
-                case 9:
-                    {
-                        GrayButton.Text = "X";
-                        break;
-                    }
-                case 10:
-                    {
-                        RedButton.Text = "X";
-                        break;
-                    }
-                case 11:
-                    {
-                        LimeButton.Text = "X";
-                        break;
-                    }
-                case 12:
-                    {
-                        YellowButton.Text = "X";
-                        break;
-                    }
-                case 13:
-                    {
-                        BlueButton.Text = "X";
-                        break;
-                    }
-                case 14:
-                    {
-                        FuchsiaButton.Text = "X";
-                        break;
-                    }
-                case 15:
-                    {
-                        AquaButton.Text = "X";
-                        break;
-                    }
-                case 16:
-                    {
-                        WhiteButton.Text = "X";
-                        break;
-                    }
-                case 0:
-                    {
-                        ClearColorButton();
-                        break;
-                    }
-            }
+            // The marks are rebuilt from ColorValue alone, so no X from an earlier load survives.
+            // A code outside 1 to 16 shows no mark, while ColorValue still keeps that value.
+            ShowColorMark(ColorValue);
         }
 
         /// <summary>
@@ -555,6 +481,21 @@
         }
         
         /// <summary>
+        /// Makes the marks match one colour code: every X is cleared first, then codes 1 to 16 put
+        /// the X on their own button. 0 and any code outside 1 to 16 leave no button marked.
+        /// ColorValue is not changed here.
+        /// </summary>
+        private void ShowColorMark(int code)
+        {
+            ClearColorButton();
+            Control[] buttons = ColorButtons;
+            if (code >= 1 && code <= buttons.Length)
+            {
+                buttons[code - 1].Text = "X";
+            }
+        }
+
+        /// <summary>
         /// Clears the X marks only; ColorValue is left for the calling handler to set.
         /// </summary>
         private void ClearColorButton()
